When the tracking service receives a start command without a car id, as after a sticky restart by the system, it drops to "no car". Any car it already knew is forgotten. If it knew none, it keeps running in the foreground with its recording notification up, although tracking cannot start.

A start command without a car id should leave a known car in place. If no car is known, the service should take its notification down and end. A later start command with a valid car id must still work, including on an instance kept alive by a binding.

OnStartCommand does one thing with what it receives: it reads the car id from the intent, falls back to -1 when the intent is null or has no such extra, and writes the result straight into _carId. It then returns StartCommandResult.Sticky. The fallback value doubles as the "no car" marker, so a command that says nothing about a car is treated like a command that takes the car away.

This has two bad outcomes. The first concerns a live instance that already has a car. Say _carId is 7 and a command arrives whose intent lacks the extra. Today _carId becomes -1. Since each fix is tagged with _carId, a recording that is under way would go on under car -1, and a new StartTrackingAsync call would start nothing. With the new lines the local carId is -1, the assignment is skipped, _carId stays 7 and the command returns Sticky as before.

The second concerns a fresh instance. Sticky asks the system to recreate the service after its process is killed, and that restart can deliver a null intent. OnCreate puts the service in the foreground, OnStartCommand leaves _carId at -1, and the service then sits there with a notification that announces a recording nobody can start. With the new lines the same null intent finds no known car, so the notification is taken down, StopSelf(startId) is called and NotSticky is returned, which keeps the system from bringing the same empty service back again.

I could return NotSticky for every command and so avoid the restart altogether. That would not help a live instance that gets a command without a car id, and it would change the restart policy for valid commands, on which other code may probably lean. RedeliverIntent is the other candidate: it would bring the car id back, but the service only tracks when a caller asks through the binder, so the notification would still announce a recording that is not running. Starting to track on redelivery by myself is worse, because the service does not remember whether the user had tracking on. Ending cleanly is the honest answer when there is no car.

Stopping has a catch. StopSelf does not destroy a service that still has a client bound to it, so the instance can live on after its notification is gone. That is why I call StopForeground(true) explicitly and do not rely on destruction to remove the notification. It also means OnCreate does not run again when a valid start command reaches that surviving instance, and today OnCreate is the only place where StartForeground is called.

So the notification part has to be callable from outside OnCreate. I split it off into a private method, EnterForeground, which OnCreate calls at the same point as before. OnStartCommand calls it too, but only when the service is not in the foreground. The _isForeground field carries that state: it is set after StartForeground and cleared after StopForeground. Without it every start command would post the notification again, and on a channel of default importance that could alert the user each time.

The foreground check sits at the top of OnStartCommand, ahead of reading the car id. If a caller uses StartForegroundService, the platform expects the service to enter the foreground for that command, even when the service then decides to stop. Checking only in the branch with a valid car would leave a second empty command on a bound, backgrounded instance open to a platform exception. Entering briefly and leaving again is the safe order.

I pass startId to StopSelf instead of using the overload without arguments. If an empty command with start id 1 is followed by a queued command with start id 2 for car 7, StopSelf(1) does not stop the service, because a newer start exists. The second command then finds _isForeground false, enters the foreground again, stores 7 and returns Sticky. An explicit -1 in the extra is treated like a missing one, which fits the rule that CreateIntent refuses to build an intent with that value.

For regular callers nothing changes. The service manager builds its intent through CreateIntent with a car id, and that path stores the id and returns Sticky as it does now. A command with a different valid id still replaces the earlier one. Three comments need attention: the file header and the description of _carId should state the new rule, and the remark that StartForeground happens in the same OnCreate stops being true.

Tests should pin down four cases. A null intent on a fresh instance returns NotSticky and leaves no foreground notification. A command for car 7 followed by one without an id keeps 7 and returns Sticky. An empty command followed by one for car 7 on a surviving instance ends up in the foreground again. Two valid commands in a row call StartForeground only once.

@@ -4,7 +4,9 @@
  * posts the ongoing notification, and OnBind hands out a binder through which the caller invokes
  * StartTrackingAsync and StopTrackingAsync. While listening, each usable fix becomes a
  * LocationModel tagged with _carId and is added to the ILocationCache from the service locator.
- * Tracking can start only after a start command has delivered a car id.
+ * Tracking can start only after a start command has delivered a car id. A start command without a
+ * car id keeps the car that is already known; when none is known, the service takes its
+ * notification down and stops itself.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -44,9 +46,16 @@
 
         /// <summary>
         /// -1 means no car: StartTrackingAsync starts nothing while it holds, and CreateIntent
-        /// refuses to build an intent with it.
+        /// refuses to build an intent with it. Once a car id is stored, only another car id
+        /// replaces it.
         /// </summary>
         private int _carId = -1;
+
+        /// <summary>
+        /// True between StartForeground and StopForeground. An instance that is still bound can
+        /// outlive its notification, so a later start command has to know whether to post it again.
+        /// </summary>
+        private bool _isForeground;
         
         private IBinder _binder;
 
@@ -88,6 +97,15 @@
                 }
             }
             
+            EnterForeground();
+        }
+
+        /// <summary>
+        /// Posts the notification that announces the recording and puts the service in the
+        /// foreground with it. The notification channel must exist already.
+        /// </summary>
+        private void EnterForeground()
+        {
             NotificationCompat.Builder notificationBuilder =
                 new NotificationCompat.Builder(this, NotificationChannelId);
             
@@ -104,8 +122,7 @@
             var resultPendingIntent = PendingIntent.GetActivity(this, 0, resultIntent, PendingIntentFlags.Immutable);
             
             // Auto-cancel is off, so tapping leaves the notification in place; it is then passed
-            // to StartForeground with id 64 in this same OnCreate, which puts the service in the
-            // foreground as soon as it exists.
+            // to StartForeground with id 64, which puts the service in the foreground.
             Notification notification = notificationBuilder
                 .SetContentIntent(resultPendingIntent)
                 .SetSmallIcon(Res.Mipmap.icon)
@@ -116,7 +133,8 @@
                 .Build();
 
             // Start foreground service
-            StartForeground(64, notification);  
+            StartForeground(64, notification);
+            _isForeground = true;
         }
 
         public override IBinder OnBind(Intent intent)
@@ -128,9 +146,32 @@
 
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
-            // A sticky restart by the system can deliver a null intent, which resets _carId to -1
-            // and keeps tracking from starting.
-            _carId = intent?.GetIntExtra(KeyCarId, -1) ?? -1;
+            // OnCreate does not run again for an instance that left the foreground but was kept
+            // alive by a binding, so the notification is posted here in that case.
+            if (!_isForeground)
+            {
+                EnterForeground();
+            }
+
+            // A sticky restart by the system can deliver a null intent. A command without a car id
+            // must not wipe out a car that is already known.
+            var carId = intent?.GetIntExtra(KeyCarId, -1) ?? -1;
+
+            if (carId != -1)
+            {
+                _carId = carId;
+            }
+
+            if (_carId == -1)
+            {
+                // Without a car nothing can be recorded, so the notification must not stay.
+                // Passing startId keeps the service running if a newer start command is waiting.
+                StopForeground(true);
+                _isForeground = false;
+                StopSelf(startId);
+
+                return StartCommandResult.NotSticky;
+            }
 
             return StartCommandResult.Sticky;
         }
